The hardware tests that wait on a simulated device say almost nothing when they fail. Most report only that true was expected and false was found, and a state that was never reached looks the same as one that was reached and lost again. The second stage move is sampled only once, after a fixed sleep, so a false Complete in between goes unnoticed. A failed wait should name what it waited for and show the readings taken, with their times. The stage and pressure tests should also check the states passed through, keeping every present check.

The weak point is WaitFor. It takes a yes-or-no function, polls it every 20 ms and returns a bool, so whatever the device reported is already gone by the time the assertion runs. Of its five calls, only the one for rising pressure carries a message. The stage, the venting and both camera waits are bare Assert.True calls, and a failure there tells me the line and nothing about the device.

The bool also folds two outcomes into one. The loop stops when the condition is met or time is up, and then the function is called once more and that answer is returned. A false can therefore mean that the state never came, or that it came and was gone on the very next call. Those point to different faults, one in the speed of the simulator and one in its stability.

A small counter shows this. Suppose each read yields the next number from 1 and the condition is that the number equals 15. Today the loop stops at 15, the extra call reads 16, and the result is a plain false. With the new helper the same sequence fails with the text that the state was reached but did not last, and the readings end with 15 and 16, each with its time in milliseconds.

So I want the helper to separate reading from judging. One function returns a value, another decides whether that value is good enough, and the helper keeps the values. It can then do its own asserting, because it is the only place that knows the history. The name WaitFor can stay, since it is private to this class and all of its calls change together.

I considered just adding message strings to the existing assertions, as the rising-pressure case does. That would name the wait, but it still could not say what was read, and a string built at the call site could show at most the final value. Having each test keep its own list would work, but it would repeat the same bookkeeping in every place that waits.

The order of calls has to stay exactly as it is. In the pressure test each poll also calls pump.GetStatus, which advances the simulated pump, so one read more or fewer would shift what follows. The new loop still reads first, sleeps 20 ms only when the condition is unmet and time remains, and takes one further read at the end that must also satisfy the condition. No check gets weaker, and a state met right at the deadline still passes.

The deadline itself moves from DateTime.Now to a Stopwatch. Wall-clock time can be adjusted while a test runs, which would stretch or cut a wait for no reason connected to the device. The same clock supplies the times beside the readings, so one object can hold both. This needs the System.Diagnostics import.

A three-second wait at 20 ms can take up to about 150 readings, and printing all of them would bury the useful part. I store a reading only when it differs from the one before, and I print at most the last 12 changes with a count of those left out. In the counter example there are 16 changes, so the first 4 are dropped and 5 to 16 remain. The end of the history is the part to keep, because that is where the wait was decided.

The stage test gains most from having the values. Now it accepts any status before Complete as long as Complete arrives within 3000 ms. With the list returned, I can require everything before the last entry to be Moving. If the machine stalls so long that the first poll already finds Complete, the list has one entry and the check has nothing to reject, so it does not make the test depend on catching the move in progress.

The overlapping moves need the opposite question: not whether a state arrives, but whether it stays. The present code sleeps 1800 ms and looks once. The first move, with SimTime 1, is due about 0.7 s into that sleep. A stage that showed Complete from 0.7 s to 1 s and then returned to Moving would pass today. A second helper that reads throughout the 1800 ms fails at the first Complete and gives the time it appeared. I also check LastPos is 3 there, since the second move was accepted.

For the rising pressure I record the pump status, the syringe position and the pressure together. If the pressure never passes 1, the message then shows whether the pump had stopped or the pressure simply did not respond. Since the wait always takes at least two readings and each one steps the emptying pump, the first recorded position should be above the last. Checking that makes the words about pumping in the message true instead of assumed.

Venting keeps its limit of 3000 ms and its exact comparison with 0. Two consecutive zero readings are already demanded today, and I follow them with 300 ms in which the pressure must stay at 0. The pump is stopped and the waste valve is open, so nothing should raise it again. This rests on the simulated pressure having no noise at rest, which the exact zero test suggests but which is probably worth confirming on a first run.

The camera waits keep their condition and their 2000 ms limit. They read IsImageReady and Error together, so a timeout also says whether the camera had flagged an error. I do not make an error end the wait early or fail it, because that would be a new rule about the camera and not a better report of the existing one.

The helpers now contain enough logic to deserve tests of their own, with counters in place of devices so the outcomes are fixed. These should pin the one extra read after success, the merging of equal readings, the three different failure texts, the shortened history, and that the holding check stops at the first bad reading. The time limits for the cases that should succeed are generous, so a slow machine does not decide them.

@@ -1,9 +1,11 @@
 /*
  * Tests of 005's device modules: each simulated module as AppInfo builds it with the simulator
- * flags on, and the board classes with no FTDI device attached.
+ * flags on, and the board classes with no FTDI device attached. The last tests cover the wait
+ * helpers themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,17 +26,78 @@
     public class HardwareTests
     {
         /// <summary>
-        /// Polls done every 20 ms until it returns true or ms milliseconds of wall-clock time pass,
-        /// and returns the result of one more call, so a condition met right at the deadline still
-        /// passes. The extra call matters where done has side effects: the pressure test's lambda
-        /// also calls pump.GetStatus, which advances the simulated pump.
-        /// </summary>
-        private static bool WaitFor(Func<bool> done, int ms)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+        /// The readings taken by one WaitFor or HoldFor call, with the time of each change, so a
+        /// failure can tell what the device did.
+        /// </summary>
+        private sealed class Readings<T>
+        {
+            // A long wait can see a change on every poll. Only the last ones are printed.
+            private const int LinesShown = 12;
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<string> lines = new List<string>();
+
+            /// <summary>
+            /// The values in order. A value equal to the one before it is left out.
+            /// </summary>
+            public readonly List<T> Seen = new List<T>();
+
+            public long Ms { get { return clock.ElapsedMilliseconds; } }
+
+            public T Take(Func<T> read)
+            {
+                T value = read();
+                if (Seen.Count == 0 || !EqualityComparer<T>.Default.Equals(Seen[Seen.Count - 1], value))
+                {
+                    Seen.Add(value);
+                    lines.Add("  " + Ms + " ms: " + value);
+                }
+                return value;
+            }
+
+            public string Describe(string outcome)
+            {
+                int skipped = Math.Max(0, lines.Count - LinesShown);
+                return outcome + "; readings" + (skipped > 0 ? " (first " + skipped + " left out)" : "") + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(skipped));
+            }
+        }
+
+        /// <summary>
+        /// Calls read every 20 ms until done accepts the value or ms milliseconds pass, then takes
+        /// one more reading, which done has to accept too. A condition met right at the deadline
+        /// still passes. The extra reading matters where read has side effects: the pressure test's
+        /// lambda also calls pump.GetStatus, which advances the simulated pump. Returns the values
+        /// seen, without repeats.
+        /// </summary>
+        private static List<T> WaitFor<T>(string what, Func<T> read, Func<T, bool> done, int ms)
+        {
+            Readings<T> readings = new Readings<T>();
+            bool met = done(readings.Take(read));
+            while (!met && readings.Ms < ms)
+            {
                 Thread.Sleep(20);
-            return done();
+                met = done(readings.Take(read));
+            }
+            bool lasted = done(readings.Take(read));
+            Assert.True(lasted, readings.Describe(what
+                + (met ? ": reached but did not last" : ": not reached in " + ms + " ms")));
+            return readings.Seen;
+        }
+
+        /// <summary>
+        /// Calls read every 20 ms for ms milliseconds and fails at the first value ok rejects.
+        /// </summary>
+        private static void HoldFor<T>(string what, Func<T> read, Func<T, bool> ok, int ms)
+        {
+            Readings<T> readings = new Readings<T>();
+            bool held = ok(readings.Take(read));
+            while (held && readings.Ms < ms)
+            {
+                Thread.Sleep(20);
+                held = ok(readings.Take(read));
+            }
+            Assert.True(held, readings.Describe(what + ": did not hold for " + ms + " ms"));
         }
 
         /// <summary>
@@ -88,7 +151,8 @@
 
         /// <summary>
         /// SimTime controls how long the simulated move takes. The status is polled for Complete
-        /// within 3 s.
+        /// within 3 s, and only Moving may show before it. When two moves overlap, the status is
+        /// watched past the time at which the first one would have ended.
         /// </summary>
         [Fact]
         public void Stage_SetPositionReachesComplete()
@@ -98,7 +162,10 @@
             Assert.True(stage.SetPosition(2));
             Assert.Equal(TStageStatus.Moving, stage.Status);
             Assert.Equal(2, stage.LastPos);
-            Assert.True(WaitFor(() => stage.Status == TStageStatus.Complete, 3000));
+            List<TStageStatus> seen = WaitFor("stage Complete", () => stage.Status,
+                s => s == TStageStatus.Complete, 3000);
+            // The last value seen is Complete. Any value before it has to be Moving.
+            Assert.All(seen.Take(seen.Count - 1), s => Assert.Equal(TStageStatus.Moving, s));
             // PosNames.Length is one past the last valid index, so the move is refused and LastPos
             // keeps the value of the last accepted move.
             Assert.False(stage.SetPosition(stage.PosNames.Length));
@@ -108,11 +175,13 @@
             Thread.Sleep(300);
             stage.SimTime = 5;
             Assert.True(stage.SetPosition(3));
-            // At this point about 2.1 s have passed since the first of these two moves started
-            // with SimTime 1. The stage still reports Moving because the second move, started with
-            // SimTime 5, sets the deadline.
-            Thread.Sleep(1800);
-            Assert.Equal(TStageStatus.Moving, stage.Status);
+            // The first of these two moves, started with SimTime 1, is due about 0.7 s into this
+            // stretch, which ends about 2.1 s after that move started. The stage has to report
+            // Moving all the way, because the second move, started with SimTime 5, sets the
+            // deadline.
+            HoldFor("stage Moving until the second deadline", () => stage.Status,
+                s => s == TStageStatus.Moving, 1800);
+            Assert.Equal(3, stage.LastPos);
             stage.SimDone();
         }
 
@@ -168,15 +237,26 @@
                 pump.SetSyringPos(0);
                 double p = 0;
                 // Each poll calls GetStatus so the pump keeps stepping toward 0, then reads the
-                // pressure. The condition passes once the pressure goes above 1.
-                Assert.True(WaitFor(() => { pump.GetStatus(); press.ReadPressure(out p); return p > 1; }, 3000),
-                    "closed valves: pressure rises while pumping");
+                // pressure. The condition passes once the pressure goes above 1. The pump's state
+                // is recorded too, so a failure shows whether it was still pumping.
+                var rise = WaitFor("closed valves: pressure rises while pumping", () =>
+                {
+                    KloehnStatus status = pump.GetStatus();
+                    press.ReadPressure(out p);
+                    return new { Status = status, pump.SyringePos, Pressure = p };
+                }, r => r.Pressure > 1, 3000);
+                // WaitFor takes at least two readings, and each one steps the pump.
+                Assert.True(rise[0].SyringePos > rise[rise.Count - 1].SyringePos,
+                    "the syringe empties while the pressure rises");
                 pump.Stop();
                 pump.GetStatus();
                 // The pump is stopped and stepped once first, so the pressure drop to 0 after the
                 // waste valve opens is not hidden by further pumping.
                 waste.ValveOpen();
-                Assert.True(WaitFor(() => { press.ReadPressure(out p); return p == 0; }, 3000));
+                Func<double> pressure = () => { press.ReadPressure(out p); return p; };
+                WaitFor("open waste valve: pressure drops to 0", pressure, r => r == 0, 3000);
+                // With the pump stopped and the valve open, nothing may raise it again.
+                HoldFor("open waste valve: pressure stays at 0", pressure, r => r == 0, 300);
             }
             finally
             {
@@ -206,7 +286,7 @@
                 Assert.Equal(cam.WindowMax, cam.Window);
                 cam.ExposureSec = 0.01;
                 Assert.True(cam.StartExposure());
-                Assert.True(WaitFor(() => cam.IsImageReady, 2000));
+                WaitFor("first frame ready", () => new { cam.IsImageReady, cam.Error }, r => r.IsImageReady, 2000);
                 ushort[][] frame;
                 // The loop makes FrameCount + 1 reads, so the last read must wrap back to the
                 // first frame. For FrameCount = 3, it compares frames 0, 1, 2 and then 0 again.
@@ -249,7 +329,7 @@
                 Assert.True(cam.Connect());
                 cam.ExposureSec = 0.01;
                 Assert.True(cam.StartExposure());
-                Assert.True(WaitFor(() => cam.IsImageReady, 2000));
+                WaitFor("bright column image ready", () => new { cam.IsImageReady, cam.Error }, r => r.IsImageReady, 2000);
                 cam.ReadImage();
                 // GetData fixes the scaling range at 0..255, so a 16-bit pixel is at full white.
                 Assert.Equal(40000, cam.GetData()[5, 0]);
@@ -323,5 +403,46 @@
             Assert.False((bool)test.Invoke(null, new object[] { null, "HV Board" }));
             Assert.DoesNotContain(errors, e => e.StartsWith("HV Board"));
         }
+
+        [Fact]
+        public void WaitFor_ReadsOnceMoreAndReturnsChanges()
+        {
+            int n = 0;
+            // The third reading is accepted, and one more is taken after it.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, WaitFor("count of 3", () => ++n, i => i >= 3, 3000));
+            Assert.Equal(4, n);
+            // Three readings of false and two of true come back as one of each.
+            n = 0;
+            Assert.Equal(new[] { false, true }, WaitFor("flag set", () => ++n > 3, b => b, 3000));
+            Assert.Equal(5, n);
+        }
+
+        [Fact]
+        public void FailedWaits_TellWhatWasRead()
+        {
+            string never = Assert.ThrowsAny<Exception>(
+                () => { WaitFor("door open", () => "shut", s => s == "open", 50); }).Message;
+            Assert.Contains("door open: not reached in 50 ms", never);
+            Assert.Contains("ms: shut", never);
+
+            // Only reading 15 is accepted, so the extra reading, 16, is refused. Of the 16 changes
+            // the last 12 are printed.
+            int n = 0;
+            string lost = Assert.ThrowsAny<Exception>(
+                () => { WaitFor("count of 15", () => ++n, i => i == 15, 5000); }).Message;
+            Assert.Contains("count of 15: reached but did not last", lost);
+            Assert.Contains("(first 4 left out)", lost);
+            Assert.DoesNotContain("ms: 4" + Environment.NewLine, lost);
+            Assert.Contains("ms: 5" + Environment.NewLine, lost);
+            Assert.Contains("ms: 16", lost);
+
+            // HoldFor stops at the first reading it refuses.
+            n = 0;
+            string broken = Assert.ThrowsAny<Exception>(
+                () => { HoldFor("count below 3", () => ++n, i => i < 3, 3000); }).Message;
+            Assert.Contains("count below 3: did not hold for 3000 ms", broken);
+            Assert.Contains("ms: 3", broken);
+            Assert.Equal(3, n);
+        }
     }
 }
